The retry decision for failed PostgreSQL connections misreads what the server says. A server error such as a wrong password is recognised only when it is the outermost exception; wrapped in anything else it counts as retryable, and its code never reaches the trace. Meanwhile 57P03 is the only code treated as temporary, so 57P01, 57P02 and 53300 abort at once, although waiting can cure them. Judge and trace server errors at any depth, including inside aggregates, where one recoverable branch justifies retrying. Treat those three codes as retryable, and trace when an error is given up as fatal.

ResolveIsGivupNeeded decides whether a failed connection attempt is worth repeating. At present it starts from false, looks only at the exception it is handed, and does anything at all only if that exception is an Npgsql.NpgsqlException. Even then it reads the code by casting that same object to PostgresException. Whatever sits in InnerException plays no part in the answer.

That is the first half of the problem. A PostgresException with code 28P01, a rejected password, gives true when it arrives bare. Put the same object inside an InvalidOperationException and the type check fails, so result stays false. Put it inside a plain NpgsqlException and the cast gives null, which lands on the case null label and again gives false. The server has given a final answer, and the method reports that trying again makes sense.

The second half is the opposite mistake. Among real server codes only 57P03 escapes the default branch. The Czech remark there says the point is to ride out a restart of Postgres. A server that is going down can also end a session with 57P01 or, after a crash, 57P02, and one whose connection slots are all taken answers 53300. All three are conditions that pass by themselves, yet each one currently produces true and so ends the attempts immediately.

The trace has the same blind spot as the decision. DumpException writes a summary line and then dispatches on the outer type alone, with Npgsql, IO and socket as the only types it knows. For the wrapped 28P01 the summary shows the inner type name PostgresException but not the code. DumpNpgsqlException looks one step further, for an IOException or a SocketException, DumpIOException does so only for a SocketException, and both stop at anything else. If the decision starts to depend on a nested server error, the trace has to show that error, or giving up looks arbitrary to whoever reads it.

So I want both sides to walk the same structure. A small private helper, GetDirectInnerExceptions, answers what lies directly beneath an exception: all of InnerExceptions for an AggregateException, the single InnerException otherwise, or an empty list. The decision and the dump both recurse through it, which keeps them from drifting apart over what counts as nested.

The simpler alternative is GetBaseException, or a loop over InnerException. I reject it because of aggregates. InnerException on an AggregateException is only its first branch, so the outcome would depend on the order in which failures were collected. Searching for any fatal server error anywhere has a different flaw: if one attempt is refused with 28P01 and another fails on the socket, the second may well succeed a moment later.

The rule I settle on is that an aggregate is fatal only if every branch is fatal. Take an AggregateException holding a PostgresException with 28P01 and a SocketException. The present code returns false because the outer type is unknown to it. The new code evaluates the branches as true and false, so All yields false and the attempt is still repeated, this time for a reason. With 28P01 in both branches the answer becomes true.

All on an empty sequence returns true, which would be wrong here. A SocketException with nothing beneath it, or an aggregate without branches, carries no server answer and has to remain retryable. Hence the Count check before All. ResolveIsGivupNeeded is public and currently returns false for a null argument, since the type test simply fails. I keep that by reading ex?.InnerException in the helper, so null gives an empty list and therefore false.

A PostgresException ends the descent: its own code settles the matter, and null or empty codes remain retryable as they are now. For a bare one with 57P01, the present switch falls to default and returns true; the new switch breaks on its label and returns false. A bare 42P01 still reaches default and returns true. I add only the three codes whose meaning is clearly temporary. The connection-exception class 08 tempts me as well, but it includes 08P01, a protocol violation, which waiting does not repair, so I leave that class fatal.

On the trace side I split the type dispatch out of DumpException into DumpDetailsByType and let DumpNpgsqlException and DumpIOException pass their inner exception to it. That replaces their own IO and socket checks, because the dispatcher makes the same ones. For an NpgsqlException over an IOException over a SocketException the output stays the same: the summary, the npgsqlEx line, the npgsqlEx.Inner line, the iolEx.Inner line and the socEx line, in that order.

What is new is the last branch of the dispatcher. For a type it does not know, it writes an ex.Inner line for each exception directly beneath and then dispatches on that one. The InvalidOperationException around 28P01 now gives the summary, an ex.Inner line naming PostgresException, and an npgsqlEx line carrying 28P01. An unknown type with nothing beneath it still gives only its summary. The checks stay exclusive, so an NpgsqlException is still never dumped a second time as something else.

FailIfRetryIsNotPossible keeps its shape: dump, ask, throw. It throws the exception it received, not the nested one, so whatever a caller catches keeps its type. I add one trace line just before that throw, saying that the error is not retryable. Without it the trace ends with the details of the failure and leaves the reader to infer that the analyzer chose to stop.

The connection factory calls this method with the caught exception and an end time, and that call compiles unchanged. What it notices is timing. A wrapped fatal error now reaches it on the first failure, while 57P01, 57P02 and 53300 now let it go round again, presumably until its end time. How long it pauses between attempts still has to be checked, since a full server should not be hammered, but that pause belongs to the caller.

Tests should pin the decision table: bare 28P01 and 42P01 true; 57P01, 57P02, 57P03, 53300 and an empty code false; 28P01 true under one and under two wrappers; mixed and uniform aggregates as above; an empty aggregate, a lone SocketException and null all false. A trace listener can confirm that the code of a wrapped error appears and that the lines for the Npgsql, IO and socket chain do not change. Whether PostgresException can be constructed directly depends on the Npgsql version in use and still has to be checked.

@@ -3,13 +3,16 @@
  * connection attempt may be retried. FailIfRetryIsNotPossible is the entry point. It checks a
  * deadline, has DumpException log the exception, then asks ResolveIsGivupNeeded whether the error
  * is fatal. It throws the original exception in either give-up case and returns normally
- * otherwise. The Dump methods walk the inner exception chain from Npgsql to IO to socket
- * exception, logging each level they recognize, and all output is gated by one shared
+ * otherwise. The Dump methods and ResolveIsGivupNeeded both follow the inner exceptions all the
+ * way down, every branch of an AggregateException included, so that a server error wrapped in
+ * other exceptions is logged and judged like a direct one. All output is gated by one shared
  * BooleanSwitch.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net.Sockets;
 
 namespace VALVIVEX.CustomActionsBase.Postgres
@@ -23,28 +26,23 @@
         /// </summary>
         private static BooleanSwitch ssIntf = new BooleanSwitch(typeof(PostgresConnectionErrorAnalyzer).Name.ToLowerInvariant(), "Protokoluje rozhranni " + typeof(PostgresConnectionErrorAnalyzer).ToString(), "1");
         /// <summary>
-        /// Logs only the inner exception and, when that is a SocketException, its native error
-        /// code; both callers in this class have already written the IOException's own type and
-        /// message.
+        /// Logs the inner exception and then its details as far down as they go, which for a
+        /// SocketException is the native error code. The IOException's own type and message are
+        /// left out, because this class has already written them by the time it gets here.
         /// </summary>
         public static void DumpIOException(System.IO.IOException iolEx)
         {
             if (iolEx.InnerException != null)
             {
                 Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|iolEx.Inner|{1}|{2}", ssIntf.DisplayName, iolEx.InnerException.GetType().Name, iolEx.InnerException.Message));
-                if (iolEx.InnerException is SocketException)
-                {
-                    SocketException socEx = (SocketException)iolEx.InnerException;
-                    DumpSocketException(socEx);
-                }
+                DumpDetailsByType(iolEx.InnerException);
             }
         }
 
         /// <summary>
         /// Logs the server error code, which is empty when the exception is not a
-        /// PostgresException, and the message. It then follows the inner exception at most two
-        /// levels: an IOException goes to DumpIOException, which may reach a SocketException
-        /// beneath it, while a direct SocketException is dumped at once.
+        /// PostgresException, and the message. It then logs the inner exception and hands it to
+        /// DumpDetailsByType, which follows it as far down as it goes.
         /// </summary>
         public static void DumpNpgsqlException(Npgsql.NpgsqlException npgsqlEx)
         {
@@ -53,19 +51,7 @@
             if (npgsqlEx.InnerException != null)
             {
                 Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|npgsqlEx.Inner|{1}|{2}", ssIntf.DisplayName, npgsqlEx.InnerException.GetType().Name, npgsqlEx.InnerException.Message));
-                if (npgsqlEx.InnerException is IOException)
-                {
-                    IOException iolEx = (IOException)npgsqlEx.InnerException;
-                    DumpIOException(iolEx);
-                }
-                else
-                {
-                    if (npgsqlEx.InnerException is SocketException)
-                    {
-                        SocketException socEx = (SocketException)npgsqlEx.InnerException;
-                        DumpSocketException(socEx);
-                    }
-                }
+                DumpDetailsByType(npgsqlEx.InnerException);
             }
         }
 
@@ -94,26 +80,31 @@
             bool isGivupNeeded = PostgresConnectionErrorAnalyzer.ResolveIsGivupNeeded(ex);
             if (isGivupNeeded)
             {
+                Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|error NOT RETRYABLE giving up...|{1}", ssIntf.DisplayName, DateTime.Now.ToString("o")));
                 throw ex;
             }
         }
 
         /// <summary>
-        /// Only a PostgresException whose code is not null, empty or 57P03 yields true. IO, socket
-        /// and any other non-Npgsql exceptions, and NpgsqlExceptions that carry no server code,
-        /// count as retryable.
+        /// A PostgresException yields true unless its code is null, empty or one that a stopping,
+        /// starting or fully occupied server sends. Any other exception yields what its inner
+        /// exception yields, and an AggregateException yields true only when all its branches do,
+        /// because one branch that may still recover is reason enough to try again. Exceptions
+        /// with no server error beneath them, such as IO and socket ones, count as retryable.
         /// </summary>
         public static bool ResolveIsGivupNeeded(Exception ex)
         {
             bool result = false;
-            if (ex is Npgsql.NpgsqlException)
+            if (ex is Npgsql.PostgresException)
             {
-                Npgsql.NpgsqlException npgsqlEx = (Npgsql.NpgsqlException)ex;
-                switch ((npgsqlEx as Npgsql.PostgresException)?.Code)
+                switch (((Npgsql.PostgresException)ex).Code)
                 {
                     case null:
                     case "":
-                    case "57P03":
+                    case "53300": // too_many_connections
+                    case "57P01": // admin_shutdown
+                    case "57P02": // crash_shutdown
+                    case "57P03": // cannot_connect_now
                         //protoze se muze clovek otaset do restartu Postgres
                         break;
                     default:
@@ -121,18 +112,49 @@
                         break;
                 }
             }
+            else
+            {
+                // All is true for an empty list, but no inner exception means no server answer.
+                IList<Exception> innerExceptions = GetDirectInnerExceptions(ex);
+                result = innerExceptions.Count > 0 && innerExceptions.All(ResolveIsGivupNeeded);
+            }
             return result;
         }
 
         /// <summary>
+        /// Returns every branch of an AggregateException, whose InnerException is only the first
+        /// of them, the single inner exception of any other type, or an empty list.
+        /// </summary>
+        private static IList<Exception> GetDirectInnerExceptions(Exception ex)
+        {
+            if (ex is AggregateException)
+            {
+                return ((AggregateException)ex).InnerExceptions;
+            }
+            if (ex?.InnerException != null)
+            {
+                return new Exception[] { ex.InnerException };
+            }
+            return new Exception[0];
+        }
+
+        /// <summary>
         /// Writes a summary line with timestamp, full type name, message and inner type name, then
-        /// dispatches on the outer type; the checks are exclusive, so an NpgsqlException is never
-        /// also dumped as an IOException or SocketException.
+        /// leaves the details to DumpDetailsByType.
         /// </summary>
         private static void DumpException(Exception ex)
         {
             Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|ex|{1}|{2}|{3}|{4}", ssIntf.DisplayName, DateTime.Now.ToString("o"), ex.GetType(), ex.Message, ex.InnerException != null ? ex.InnerException.GetType().Name : null));
+            DumpDetailsByType(ex);
+        }
 
+        /// <summary>
+        /// Dispatches on the type; the checks are exclusive, so an NpgsqlException is never also
+        /// dumped as an IOException or SocketException. For any other type each exception directly
+        /// beneath it is logged and dispatched in turn.
+        /// </summary>
+        private static void DumpDetailsByType(Exception ex)
+        {
             if (ex is Npgsql.NpgsqlException)
             {
                 DumpNpgsqlException((Npgsql.NpgsqlException)ex);
@@ -149,6 +171,14 @@
                     {
                         PostgresConnectionErrorAnalyzer.DumpSocketException((SocketException)ex);
                     }
+                    else
+                    {
+                        foreach (Exception innerEx in GetDirectInnerExceptions(ex))
+                        {
+                            Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|ex.Inner|{1}|{2}", ssIntf.DisplayName, innerEx.GetType().Name, innerEx.Message));
+                            DumpDetailsByType(innerEx);
+                        }
+                    }
                 }
             }
         }
